Loading a guild's users is all or nothing: if the list of invited users or the list of applicants cannot be read, the member list is lost too, even when it arrived intact. A screen that only shows members should be able to ask for just those and succeed whenever they parse. The other two lists should then stay unset rather than look empty. Existing requests must behave as they do today.

The class comment states the present rule: all three lists are built in locals, and the public properties are assigned only after every array has succeeded. That is right for a guild management view, which needs a consistent set. It is too strict for a view that only wants members. By the time "guild_inviting" is read, the member list is already complete in guildMember, yet a failed GetPacketParam there returns false and that finished list is never published.

I want the caller to state the need up front, so I am adding a second constructor with a membersOnly argument. The two-argument constructor forwards to it with false, so a call such as new MessageGetGuildUsers(callbackGetGuildUsers, guild_id) still compiles and still requires everything. The alternative is to tolerate failures in the later arrays for everyone, but that would turn a broken reply into an apparent success for callers who do depend on those lists. Publishing members early and still returning false is no better, because it breaks the promise that a failure leaves the held lists untouched.

The flag is checked once the member array has parsed and before the inviting array is touched. At that point mGuildMembers is assigned and the method returns true. Take a reply with two good entries under "guild_members" and a "guild_inviting" value that GetPacketParam rejects. Today the result is false and mGuildMembers stays null on a fresh message. With membersOnly true the result is true, mGuildMembers holds two entries, and mGuildInviting and mGuildInvited remain null. With membersOnly false the same reply still gives false and assigns nothing.

Leaving the other two properties null is deliberate. An empty list would claim that nobody is invited or applying, whereas null says the question was not asked. The messenger that consumes this message copies each list only when it is not null, so it already copes. The consequence is that it keeps whatever invited and applicant lists it held before, so a caller switching to another guild with a members-only request probably has to clear those itself. I am not sending the flag to the server: the request contents stay as they are, and only the reading of the reply differs. Two comments need adjusting, the class summary and the one saying each of the three arrays is required, since both would otherwise be wrong for the new mode.

Tests should pin down four cases: a members-only request with an unreadable inviting array succeeds with members filled and the other two null; a members-only request with a complete reply also leaves those two null, so the outcome does not depend on what the server happens to send; a members-only request whose member array is broken still fails; and the two-argument constructor still fails when the inviting array cannot be read.

@@ -3,6 +3,8 @@
  * objects: members, users being invited, and users who have applied. Parsing builds all three
  * lists in locals first. The public properties are assigned only after every array has succeeded,
  * so a failure at any step leaves the previously held lists untouched.
+ * The exception is a members-only request: it reads just the member array, assigns mGuildMembers
+ * once that has succeeded, and never touches the other two properties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +30,22 @@
 
 		int?	m_guildId	= null;
 
+		// True when the caller needs only the member list from the reply.
+		bool	m_membersOnly	= false;
+
 
 		public MessageGetGuildUsers( MessageCallback callback, int? guildId )
+			: this( callback, guildId, false )
+		{
+		}
+
+		// With membersOnly true, mGuildInviting and mGuildInvited stay null, which tells
+		// "not read" apart from an empty list. The request sent to the server is the same.
+		public MessageGetGuildUsers( MessageCallback callback, int? guildId, bool membersOnly )
 			: base( Common.ApiType.GetGuildUsers, callback )
 		{
-			m_guildId	= guildId;
+			m_guildId		= guildId;
+			m_membersOnly	= membersOnly;
 		}
 
 		protected override bool SendContent( ref string url, ref IDictionary data )
@@ -94,10 +107,19 @@
 			}
 
 
+			// メンバーのみの取得
+			if ( m_membersOnly )
+			{
+				// The remaining arrays are not read, so a fault in them cannot fail this request.
+				mGuildMembers	= guildMember;
+				return	true;
+			}
+
+
 			// 勧誘中のユーザー
 			List<object>	guildInvitingParam	= null;
-			// Each of the three arrays is required: a failed read of this key returns false even
-			// when the member list parsed, and nothing is assigned.
+			// From here on each of the three arrays is required: a failed read of this key returns
+			// false even when the member list parsed, and nothing is assigned.
 			if ( !GetPacketParam( data, "guild_inviting",	out guildInvitingParam ) )
 			{
 				return	false;
